One bag test, BagListsFiltersAndSortsTheItemsItsDetailUsesDropsAndWearsThem, walks through opening, filtering, sorting, using, dropping, wearing and reopening in a single session. The first failing check hides everything after it, and each step leans on what the earlier ones left behind. Make each behaviour its own case with its own player and a known set of items, and keep every present check. Tighten the weak spots too: All must restore the exact rows, the top bar's item count should be covered, and a dropped or worn item should stay so in a reopened bag. The bag tests should share their repeated steps.

The long bag test gives one player a stone, three potions and a ring, then opens the bag and checks in turn the default order, the page's texts, the material filter, the quality sort, using a potion, dropping the stone, wearing and removing the ring, and finally closing and reopening. Each of these is worth having. The trouble is that they form a single fact, so they pass or fail together.

Take one concrete failure. Suppose the sort list's label shows something other than "Quality". Under the present lines the test stops at that assertion, and nothing is learned about whether a potion can be used, a stone dropped or a ring worn. With separate cases, the sort case alone fails on that label and the other cases still give their own answers. The name of the failing case then says what is broken, where today the name lists everything at once.

The second cost is carried state. The final check after reopening expects the ring and the potion only because the stone was dropped much earlier. The sort is checked only after a filter has been applied and removed. Someone changing the drop step has to notice that the reopening step depends on it. I want each case to start from the same known bag and to state its own outcome.

So I keep the same three grants in the same order and put them behind OpenStockedBag. The order matters: the stone goes in first and the ring last, while the page lists the ring, the potion and the stone. That keeps the default-order check meaningful, because a page that merely repeated the order of arrival would give 20200001, 20000001, 20010001 and fail.

I consider giving each case only the item it needs, a lone stone for the drop and a lone ring for wearing. It would be a little shorter, but it would weaken what exists. After the drop, the present test checks that the ring and the potion remain, and that needs neighbours in the bag. With the full set I can also say that using a potion leaves the stone alone, and that dropping the stone leaves three potions.

The check after tapping All is the weakest of the present ones. It only asks that three rows are listed. If the list came back as potion, potion, stone, the length would still be 3 and the test would pass with the ring missing. Comparing the ids with ring, potion, stone rejects that result at once. The default order is already asserted for the freshly opened bag, so I expect the same order once the filter is lifted.

While the material filter is on, I also check that three potions and one ring are still owned. A filter should hide rows and nothing more. The row check alone cannot separate hiding from losing, and the ownership check makes the difference explicit at the moment the rows are gone.

For the potion, the present check is that two are left in the container after one of three is used. I keep it and press the row again, so that the detail has to read "Owned 2" where it read "Owned 3" before. The rows must also stay as they were, since a stack that still holds two belongs in the list.

The drop case keeps the zero count and the two remaining rows, and then closes and reopens the bag, so the present check that the drop survives reopening is not lost when the closing step becomes its own case. The closing case keeps the empty search for lists after the close button and the single list after reopening. Its reopened bag shows all three items, because nothing is dropped there.

Wearing keeps both directions in one case, since taking the ring off only means something once it is on. The detail's label, the row's mark, the drop button and the equip position are all checked as today, and afterwards the full list must still be there. A separate case wears the ring, closes the menu and opens the bag again: the first row must be the ring and must still be marked. Today the bag is only reopened after the ring has come off, so a fresh list that forgot the mark would go unnoticed.

The top bar's count joins the opening and the drop cases. I expect "3/" and then "2/", each followed by the container's BaggageNum, since three slots are filled at first and two after the drop. The label probably counts filled slots and not single potions, and that still has to be checked against the top bar. I read it after reopening, not right after the drop, so the case does not depend on when the label refreshes.

Splitting would multiply set-up code unless the repeated steps get names. Raising the player's GM level and entering the town is always the same pair of lines, so EnterAsGm does both. Opening a detail by its path, closing the menu, counting what is owned and putting on an accessory get helpers too. EnterAsGm and CloseMenu are instance methods because they go through Server and Click, which I only find used from instance tests. AssertOwned makes the comparison itself, so it does not have to commit to the mediator's return type.

The neighbouring bag tests repeat the same steps, so they should use the same helpers, otherwise the file ends up with two ways of doing one thing. In the jewelry test the press on the row is written out by hand with the same two messages and the same 15 frames as Press uses, so both can go through PressRow. The compare test wears its first ring through WearAccessory. The checks in these tests stay as they are, and the frame counts around the shared steps do not move.

The price is time: eight town sessions take the place of one. I think that is worth paying, because every case can then be run and understood alone. I give each its own account name so that no case can lean on another's player. I stop short of splitting wearing from taking off, or the filter from its All button, since each half would have to repeat the other as its set-up and would tell the reader nothing new.

@@ -120,7 +120,65 @@
 
         private static void Press(UIObjItemList bag, int itemID)
         {
-            BackPackItemBehaviorNew row = Rows(bag).First(r => r.ItemID == itemID.ToString());
+            PressRow(Rows(bag).First(r => r.ItemID == itemID.ToString()));
+        }
+
+        /// <summary>Enters the town as a player who may send GM commands.</summary>
+        private PlayerInfo EnterAsGm(string account)
+        {
+            Server.Menus.GmLevels[account] = 1;
+            return TownSession.EnterTown(account);
+        }
+
+        /// <summary>
+        /// Opens the bag with a stone, three potions and a ring in it, given in another order than
+        /// the page lists them in.
+        /// </summary>
+        private static UIObjItemList OpenStockedBag(PlayerInfo player)
+        {
+            return OpenBag(player, "additem " + Stone, "additem " + Potion + " 3", "additem " + Ring);
+        }
+
+        /// <summary>Leaves the menu by the top bar's close button.</summary>
+        private void CloseMenu()
+        {
+            Click(UIMgrMainUI.Instance.GetComponentInChildren<UIObjPlayerInfoTop>().transform.Find("CloseButton"));
+        }
+
+        /// <summary>The open detail of a potion or a material.</summary>
+        private static StackableItemInfo StackableDetail()
+        {
+            return GameObject.Find("UI Root/ItemInfo(Clone)").GetComponent<StackableItemInfo>();
+        }
+
+        /// <summary>The open detail of an accessory.</summary>
+        private static AccessoryItemInfo AccessoryDetail()
+        {
+            return GameObject.Find("UI Root/ItemInfo_accessory(Clone)").GetComponent<AccessoryItemInfo>();
+        }
+
+        /// <summary>Puts an accessory on by its detail's equip button.</summary>
+        private static void WearAccessory(UIObjItemList bag, int itemID)
+        {
+            Press(bag, itemID);
+            TownSession.Tap(AccessoryDetail().ButtonEquip);
+            FrameLoop.RunFrames(15);
+        }
+
+        private static void AssertOwned(int count, int itemID)
+        {
+            Assert.Equal(count, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(itemID, ItemFilterType.All));
+        }
+
+        /// <summary>The top bar shows the filled slots and the bag's size.</summary>
+        private static void AssertTopBarCounts(int items)
+        {
+            UIObjPlayerInfoTop top = UIMgrMainUI.Instance.GetComponentInChildren<UIObjPlayerInfoTop>();
+            Assert.Equal(items + "/" + BasePlayerInfoMediator<ContainerMediator>.Instance.BaggageNum, top.BagItemCountLabel.text);
+        }
+
+        private static void PressRow(BackPackItemBehaviorNew row)
+        {
             row.ItemButton.gameObject.SendMessage("OnPress", true);
             row.ItemButton.gameObject.SendMessage("OnPress", false);
             FrameLoop.RunFrames(15);
@@ -133,52 +191,91 @@
         }
 
         [Fact]
-        public void BagListsFiltersAndSortsTheItemsItsDetailUsesDropsAndWearsThem()
-        {
-            Server.Menus.GmLevels["bagger"] = 1;
-            PlayerInfo player = TownSession.EnterTown("bagger");
-            UIObjItemList bag = OpenBag(player, "additem " + Stone, "additem " + Potion + " 3", "additem " + Ring);
+        public void BagListsTheItemsByKindAndShowsTextsNotKeys()
+        {
+            UIObjItemList bag = OpenStockedBag(EnterAsGm("bagger"));
             // By default the page's own order, by kind: equips, usables, materials.
             Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(bag));
-            // The page shows texts, not keys: the top bar's title, the All filter, the sort.
+            // The top bar's title and the All filter; the bar counts a stack as one item.
             Assert.Equal("Items", UIMgrMainUI.Instance.GetComponentInChildren<UIObjPlayerInfoTop>().InfoLabel.text);
             Assert.Equal("All", bag.ItemFilter.AllButtonLabel.text);
-
-            // The filter's third button (materials) keeps the stone; All shows everything again.
+            AssertTopBarCounts(3);
+        }
+
+        [Fact]
+        public void TheMaterialFilterKeepsTheStoneAndAllShowsEverythingAgain()
+        {
+            UIObjItemList bag = OpenStockedBag(EnterAsGm("filterer"));
+            // The filter's third button: materials.
             TownSession.Tap(bag.transform.Find("ItemFilter/Buttons/2"));
             FrameLoop.RunFrames(15);
             Assert.Equal(new[] { Stone }, RowIDs(bag));
+            // The others are hidden, not gone.
+            AssertOwned(3, Potion);
+            AssertOwned(1, Ring);
             TownSession.Tap(bag.transform.Find("ItemFilter/-1"));
             FrameLoop.RunFrames(15);
-            Assert.Equal(3, RowIDs(bag).Length);
+            Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(bag));
+        }
+
+        [Fact]
+        public void SortingByQualityOrdersItemsOfOneQualityByKind()
+        {
+            UIObjItemList bag = OpenStockedBag(EnterAsGm("sorter"));
             // Sorted by quality (all alike), then by kind: equips, usables, materials.
             Click(bag.ItemFilter.PopList);
             bag.ItemFilter.PopList.value = "840";
             FrameLoop.RunFrames(15);
             Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(bag));
             Assert.Equal("Quality", bag.ItemFilter.PopList.textLabel.text);
-
-            // The potion's detail; its use button, confirmed, uses one.
+        }
+
+        [Fact]
+        public void ThePotionsDetailUsesOneOfTheStack()
+        {
+            UIObjItemList bag = OpenStockedBag(EnterAsGm("drinker"));
             Press(bag, Potion);
-            StackableItemInfo info = GameObject.Find("UI Root/ItemInfo(Clone)").GetComponent<StackableItemInfo>();
+            StackableItemInfo info = StackableDetail();
             Assert.True(info.gameObject.activeSelf);
             Assert.Equal(ItemDataUtility.GetItemName(Potion), info.ItemName.text);
             Assert.Equal("Owned 3", info.ItemStack.text);
             TownSession.Tap(info.ButtonUse);
             Confirm();
-            Assert.Equal(2, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Potion, ItemFilterType.All));
-
-            // The stone's detail; its drop button, confirmed, drops it from the bag.
+            AssertOwned(2, Potion);
+            AssertOwned(1, Stone);
+            Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(bag));
+            // The row pressed again, the detail tells what is left.
+            Press(bag, Potion);
+            Assert.Equal("Owned 2", info.ItemStack.text);
+        }
+
+        [Fact]
+        public void TheStonesDetailDropsItAndTheReopenedBagDoesNotListIt()
+        {
+            PlayerInfo player = EnterAsGm("thrower");
+            UIObjItemList bag = OpenStockedBag(player);
             Press(bag, Stone);
-            TownSession.Tap(info.ButtonDrop);
+            TownSession.Tap(StackableDetail().ButtonDrop);
             Confirm();
-            Assert.Equal(0, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Stone, ItemFilterType.All));
+            AssertOwned(0, Stone);
+            AssertOwned(3, Potion);
             Assert.Equal(new[] { Ring, Potion }, RowIDs(bag));
 
-            // The ring's detail: its equip button wears it (the row and the detail show it worn,
-            // and a worn equip offers no drop); pressed again, it comes off.
+            CloseMenu();
+            Assert.Equal(new[] { Ring, Potion }, RowIDs(OpenBag(player)));
+            AssertTopBarCounts(2);
+        }
+
+        /// <summary>
+        /// The ring's equip button wears it (the row and the detail show it worn, and a worn equip
+        /// offers no drop); pressed again, it comes off.
+        /// </summary>
+        [Fact]
+        public void TheRingsDetailWearsItAndTakesItOff()
+        {
+            UIObjItemList bag = OpenStockedBag(EnterAsGm("wearer"));
             Press(bag, Ring);
-            AccessoryItemInfo ring = GameObject.Find("UI Root/ItemInfo_accessory(Clone)").GetComponent<AccessoryItemInfo>();
+            AccessoryItemInfo ring = AccessoryDetail();
             Assert.True(ring.ButtonDrop.gameObject.activeSelf);
             TownSession.Tap(ring.ButtonEquip);
             FrameLoop.RunFrames(15);
@@ -190,20 +287,40 @@
             FrameLoop.RunFrames(15);
             Assert.Null(BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipInPos(EquipPosType.AccNeck));
             Assert.False(Rows(bag)[0].ItemEquipObject.activeSelf);
-
-            // The top bar's close button leaves the menu and the list with it; reopened, the bag
-            // shows one list.
-            Click(UIMgrMainUI.Instance.GetComponentInChildren<UIObjPlayerInfoTop>().transform.Find("CloseButton"));
+            Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(bag));
+        }
+
+        [Fact]
+        public void AWornRingIsStillMarkedInTheReopenedBag()
+        {
+            PlayerInfo player = EnterAsGm("keeper");
+            WearAccessory(OpenStockedBag(player), Ring);
+            CloseMenu();
+            UIObjItemList reopened = OpenBag(player);
+            Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(reopened));
+            Assert.True(Rows(reopened)[0].ItemEquipObject.activeSelf);
+            Assert.Equal(Ring, BasePlayerInfoMediator<EquipMediator>.Instance.GetEquipInPos(EquipPosType.AccNeck).ItemID);
+        }
+
+        /// <summary>
+        /// The top bar's close button leaves the menu and the list with it; reopened, the bag
+        /// shows one list.
+        /// </summary>
+        [Fact]
+        public void TheCloseButtonTakesTheListAwayAndTheReopenedBagShowsOne()
+        {
+            PlayerInfo player = EnterAsGm("closer");
+            OpenStockedBag(player);
+            CloseMenu();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<UIObjItemList>());
-            Assert.Equal(new[] { Ring, Potion }, RowIDs(OpenBag(player)));
+            Assert.Equal(new[] { Ring, Potion, Stone }, RowIDs(OpenBag(player)));
             Assert.Single(UnityEngine.Object.FindObjectsOfType<UIObjItemList>());
         }
     
         [Fact]
         public void JewelryCellOfAnEmptyPositionListsTheEquipsToWearAndThenShowsTheWornOne()
         {
-            Server.Menus.GmLevels["jeweller"] = 1;
-            PlayerInfo player = TownSession.EnterTown("jeweller");
+            PlayerInfo player = EnterAsGm("jeweller");
             player.SendRPCSendGMCommand("additem " + Ring);
             FrameLoop.RunFrames(15);
             TownMainPage main = new TownMainPage();
@@ -216,10 +333,8 @@
             AccessoryItemList list = UnityEngine.Object.FindObjectOfType<AccessoryItemList>();
             BackPackItemBehaviorNew row = list.GetComponentInChildren<BackPackItemBehaviorNew>();
             Assert.Equal(Ring.ToString(), row.ItemID);
-            row.ItemButton.gameObject.SendMessage("OnPress", true);
-            row.ItemButton.gameObject.SendMessage("OnPress", false);
-            FrameLoop.RunFrames(15);
-            AccessoryItemInfo picked = GameObject.Find("UI Root/ItemInfo_accessory(Clone)").GetComponent<AccessoryItemInfo>();
+            PressRow(row);
+            AccessoryItemInfo picked = AccessoryDetail();
             TownSession.Tap(picked.ButtonEquip);
             FrameLoop.RunFrames(15);
             Assert.True(row.ItemEquipObject.activeSelf);
@@ -249,8 +364,7 @@
         public void AnEquipOfAnotherClassOpensNoDetailButSaysSo()
         {
             const int OtherClassRing = 20010002;
-            Server.Menus.GmLevels["classless"] = 1;
-            UIObjItemList bag = OpenBag(TownSession.EnterTown("classless"), "additem " + OtherClassRing);
+            UIObjItemList bag = OpenBag(EnterAsGm("classless"), "additem " + OtherClassRing);
             Press(bag, OtherClassRing);
             Assert.Null(GameObject.Find("UI Root/ItemInfo_accessory(Clone)"));
             Assert.Equal(Localization.Get(MessageManager.Instance.GetSysMsgID((int)SystemMessageType.CareerNotInvalid)), UIWarningInfo.Instance.DialogueLabel.text);
@@ -261,11 +375,8 @@
         public void AnEquipForAWornPositionOpensTheCompareScreenWhoseEquipButtonSwapsThem()
         {
             const int OtherRing = 20010003;
-            Server.Menus.GmLevels["swapper"] = 1;
-            UIObjItemList bag = OpenBag(TownSession.EnterTown("swapper"), "additem " + Ring, "additem " + OtherRing);
-            Press(bag, Ring);
-            TownSession.Tap(GameObject.Find("UI Root/ItemInfo_accessory(Clone)").GetComponent<AccessoryItemInfo>().ButtonEquip);
-            FrameLoop.RunFrames(15);
+            UIObjItemList bag = OpenBag(EnterAsGm("swapper"), "additem " + Ring, "additem " + OtherRing);
+            WearAccessory(bag, Ring);
 
             Press(bag, OtherRing);
             AccessoryComparedController compare = GameObject.Find("UI Root/AccessoryComparedController(Clone)").GetComponent<AccessoryComparedController>();
@@ -280,11 +391,10 @@
         [Fact]
         public void DroppingPartOfAStackAsksHowManyAndKeepsTheRest()
         {
-            Server.Menus.GmLevels["dropper"] = 1;
-            UIObjItemList bag = OpenBag(TownSession.EnterTown("dropper"), "additem " + Potion + " 3");
+            UIObjItemList bag = OpenBag(EnterAsGm("dropper"), "additem " + Potion + " 3");
             Press(bag, Potion);
             // The first potion went onto the empty quick slot, which offers no drop: it comes off first.
-            StackableItemInfo info = GameObject.Find("UI Root/ItemInfo(Clone)").GetComponent<StackableItemInfo>();
+            StackableItemInfo info = StackableDetail();
             Assert.False(info.ButtonDrop.gameObject.activeSelf);
             Click(info.ButtonSet);
             TownSession.Tap(info.ButtonDrop);
@@ -294,7 +404,7 @@
             TownSession.Tap(count.GetComponentInParent<InputBaseController>().NextButton.gameObject);
             FrameLoop.RunFrames(15);
             Confirm();
-            Assert.Equal(1, BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(Potion, ItemFilterType.All));
+            AssertOwned(1, Potion);
             Assert.Equal(new[] { Potion }, RowIDs(bag));
         }
     
@@ -308,8 +418,7 @@
         {
             const int Hat = 60400001;
             const int Shirt = 60400002;
-            Server.Menus.GmLevels["dresser"] = 1;
-            PlayerInfo player = TownSession.EnterTown("dresser");
+            PlayerInfo player = EnterAsGm("dresser");
             int ownShirt = player.AvatarBodyUpper;
             UIObjItemList bag = OpenBag(player, "additem " + Shirt, "additem " + Hat);
             Assert.Equal(new[] { Shirt, Hat }, RowIDs(bag));
@@ -437,8 +546,7 @@
         public void APotionsDetailTakesItOutOfItsItemSlotAndPutsItBack()
         {
             // Picked up while the bag is open: the list shows it.
-            Server.Menus.GmLevels["slotter"] = 1;
-            PlayerInfo player = TownSession.EnterTown("slotter");
+            PlayerInfo player = EnterAsGm("slotter");
             UIObjItemList bag = OpenBag(player);
             player.SendRPCSendGMCommand("additem " + Potion + " 3");
             FrameLoop.RunFrames(15);
@@ -446,7 +554,7 @@
             int[] slots = Server.Skills.BookOf(Server.FindAccount("slotter").PlayingRole).ItemSlots;
             Assert.Equal(Potion, slots[(int)PotionType.HPPotion]);
             Press(bag, Potion);
-            StackableItemInfo info = GameObject.Find("UI Root/ItemInfo(Clone)").GetComponent<StackableItemInfo>();
+            StackableItemInfo info = StackableDetail();
             Assert.True(info.EquippingIcon.activeSelf);
 
             Click(info.ButtonSet);
@@ -460,7 +568,7 @@
 
             // Pressed again and the bag closed: the closed detail hears no more slot changes.
             Press(bag, Potion);
-            Click(UIMgrMainUI.Instance.GetComponentInChildren<UIObjPlayerInfoTop>().transform.Find("CloseButton"));
+            CloseMenu();
             Assert.DoesNotContain(BasePlayerInfoMediator<SkillMediator>.Instance.OnItemSlotChangedCallback.GetInvocationList(), d => d.Target is StackableItemInfo);
         }
     }
